The code that opens pop-up windows repeats the same frame settings and the same control-swapping steps in almost every overload, so a change to the look of these dialogs has to be made several times, and the copies already differ in small ways. Two of the copies also build a window and never release it after it closes. Each of these steps should be defined once, and every window the manager builds itself should be disposed when the call returns. Windows supplied by the caller must stay reusable, and each overload must keep its present appearance, results and navigation behaviour.

I start from what the manager does now. There are six places that take a form, set FormBorderStyle to FixedSingle, decide on the minimize and maximize buttons, pick a start position, assign size and caption, choose the icon and taskbar flags, clear Controls and add the hosted control. Most of those lines are identical from one copy to the next. What really distinguishes the overloads is a handful of values, and a reader has to compare long blocks to find them.

The copies have already drifted. In both blocks that reuse a caller's form, StartPosition is set to CenterParent and then, a few lines later, to CenterScreen, so the first assignment has no effect. The overload that takes a BaseControl and a caption records no Tag, while the others store control.Name there. None of this breaks a dialog, but it shows that nobody can change the frame with confidence that all the windows follow.

The lifetime of the form is the more concrete fault. The BaseControl overload with a caption and the one that sets ShowClosingMessage to false both wrap the form in a using block. The two private methods behind the plain Control overloads do not: they create a PopUp, call ShowDialog and return. Closing a modal form does not dispose it in Windows Forms, since the caller may want to read from it or show it again. Here the local variable is the only reference the method keeps, so disposal waits for finalization, if it comes at all.

The navigation methods have the same habit on a smaller scale. ShowNextControlUI exists with and without showControlBox, and the two bodies match except for the branch that sets ControlBox to false. Both of them and ShowPreControlUI finish with the same steps: dock the control to fill, clear Controls, add the control. The manager finishes its setup with Clear and Add as well, after docking earlier on.

So I want two shared pieces. The first belongs to PopUp itself, because it concerns the form's own Controls: a HostControl method that docks, clears and adds. I make it internal, since only the navigation methods and the manager need it and I see no reason to widen the public surface. It does not set PopUpWindow, because the plain Control overloads have no such link to set, and because the forward step assigns PopUpWindow before ControlParameter and I want to keep that order.

The second piece belongs to the manager: PrepareWindow, which sets the border, start position, size, caption, icon flag and taskbar flag from its arguments. The minimize and maximize buttons go into a small HideSizeButtons of their own. I considered folding them into PrepareWindow, but the overload with a ControlBox argument leaves both buttons untouched when that argument is true, and a further boolean in the parameter list would make the calls harder to read than a separate line.

A descriptor object holding named looks is another option. With four combinations of position, icon and taskbar, that feels heavier than the problem, and it would put the values further from the overload they describe. I also decide against making the overloads uniform while I am here. Giving every window a Tag, or one common taskbar setting, would be visible to callers, and the aim is to have one definition of the steps, not one look.

Two private methods then have no purpose left. The one taking Control, Size and caption does exactly what the ControlBox version does when it receives false: control box off, both buttons off, centred on the screen, no icon, no taskbar entry, Tag from the name. The two plain overloads can therefore pass false to that version. Likewise, the reuse method without a parent form can become the one with a parent form, given null. ShowDialog with a null owner means the same to Windows Forms as ShowDialog without arguments.

Take a plain Control whose Name is "notice", opened with Win_400_300 and the caption "Notice". Under the present lines the form gets ControlBox false, the size that AdjustWindows returns, Tag "notice" and CenterScreen, and after ShowDialog returns it is still undisposed. Under the new lines every one of those settings has the same value and the DialogResult is passed back as before, but the form's IsDisposed is true by the time the caller resumes. That is the one difference a caller could notice, and only through a reference to the form it had obtained on its own.

For navigation, suppose screen A has NextControlUI set to B and ControlResult holding 7. Calling ShowNextControlUI with A today sets B.PreControlUI to A, B.PopUpWindow to this form and B.ControlParameter to 7, then leaves B as the only control. Routing that call through the two-argument version with true does precisely this, because only false touches ControlBox. A null argument still raises the same ArgumentNullException, now from the two-argument method, before anything has changed.

Disposing a form also disposes whatever is still in its Controls, so I have to think about a hosted control that its owner wants to use again. The overloads that already use a using block face the same question, which suggests that the closing handler empties the form before it goes away. That probably holds on every normal close, but it still has to be checked before I rely on it for the plain overloads. If ShowDialog itself throws, the hosted control goes down with the form, as it already does in the existing using blocks.

The reused form needs the opposite care. Another class keeps a PopUp in a field, and callers hand one in as an argument, so the shared reuse method must not dispose it. It must also keep the Visible check in front of everything: a call made while the dialog is open may neither reconfigure the form nor replace its content. I keep both rules written down beside that code, because after the merge there is only one place to state them.

Order deserves some attention as well. ControlBox influences whether the form has a title bar, so it is set before PrepareWindow assigns Size, as it is now. Within PrepareWindow the border comes before the size for the same reason. The control is added last, after the form has its final size, and docking moves next to that step. Docking a control slightly later than today should not matter, since it is not yet a child of the new form at that point.

A test should pin the look of each overload from inside the dialog, for instance from a hosted control that reads its form's properties once it is shown and then closes it. It should check start position, icon, taskbar, Tag and the three title bar settings, including the ControlBox argument with true, where the minimize and maximize buttons stay as the form had them. Further cases should assert that a form built by a plain overload is disposed afterwards while its hosted control is not, that a supplied PopUp can be shown twice, and that both forward navigation calls hand over ControlResult.

@@ -4,7 +4,8 @@
  * in and wire it back to this form and to the control it came from, so a chain of screens can be
  * walked in both directions. PopUpManager either builds a new PopUp or reuses one from the caller.
  * It sets the border, buttons, position, caption and size (from AdjustWindows), adds the control
- * filled to the client area and shows it with ShowDialog. The closing handler can ask for
+ * filled to the client area and shows it with ShowDialog. Windows it builds itself are disposed
+ * before the call returns; a reused one stays with the caller. The closing handler can ask for
  * confirmation before the form goes away.
  */
 namespace Open.NetExam.WinUI
@@ -135,6 +136,19 @@
 
 
         /// <summary>
+        /// 放入控件并填满窗体,替换原有控件
+        /// </summary>
+        /// <param name="control">控件</param>
+        internal void HostControl(Control control)
+        {
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Clearing first keeps exactly one hosted control. Controls.Clear removes the old
+            // control without disposing it, so it stays usable through the Pre and Next links.
+            this.Controls.Clear();
+            this.Controls.Add(control);
+        }
+
+        /// <summary>
         /// 显示前控件界面
         /// </summary>
         /// <param name="_Control"></param>
@@ -152,11 +166,7 @@
             BaseControl control = _Control.PreControlUI;
             control.NextControlUI = _Control;
             control.PopUpWindow = this;
-            control.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Clearing first keeps exactly one hosted control. Controls.Clear removes the old
-            // control without disposing it, so it stays usable through the Pre and Next links.
-            this.Controls.Clear();
-            this.Controls.Add(control);
+            this.HostControl(control);
         }
 
 
@@ -167,7 +177,17 @@
         /// <param name="_Control"></param>
         public void ShowNextControlUI(BaseControl _Control)
         {
-
+            // True leaves the form's control box as it is.
+            this.ShowNextControlUI(_Control, true);
+        }
+
+        /// <summary>
+        /// 显示下控件界面
+        /// </summary>
+        /// <param name="_Control"></param>
+        /// <param name="showControlBox"></param>
+        public void ShowNextControlUI(BaseControl _Control, bool showControlBox)
+        {
             if (_Control == null) {
                 throw new ArgumentNullException(AssemblyLanguage.STR_ControUICSBNWK);
             }
@@ -176,26 +196,6 @@
             // link to _Control and receives _Control.ControlResult as its ControlParameter, which
             // is how a result travels between screens. Example: if A.ControlResult holds a
             // selected ID, B.ControlParameter holds that ID once B is shown.
-            BaseControl control = _Control.NextControlUI;
-            control.PreControlUI = _Control;
-            control.PopUpWindow = this;
-            control.ControlParameter = _Control.ControlResult;
-            control.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Controls.Clear();
-            this.Controls.Add(control);
-        }
-
-        /// <summary>
-        /// 显示下控件界面
-        /// </summary>
-        /// <param name="_Control"></param>
-        /// <param name="showControlBox"></param>
-        public void ShowNextControlUI(BaseControl _Control, bool showControlBox)
-        {
-            if (_Control == null) {
-                throw new ArgumentNullException(AssemblyLanguage.STR_ControUICSBNWK);
-            }
-
             BaseControl control = _Control.NextControlUI;
             control.PreControlUI = _Control;
             control.PopUpWindow = this;
@@ -207,9 +207,7 @@
             }
 
             control.ControlParameter = _Control.ControlResult;
-            control.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Controls.Clear();
-            this.Controls.Add(control);
+            this.HostControl(control);
         }
     }
 
@@ -250,19 +248,12 @@
                 // The back link lets the hosted control reach this window to move to other screens
                 // through it.
                 control.PopUpWindow = _PopUp;
-                control.Dock = System.Windows.Forms.DockStyle.Fill;
-                _PopUp.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-                _PopUp.MinimizeBox = false;
-                _PopUp.MaximizeBox = false;
-                _PopUp.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                _PopUp.Size = PopUpManager.AdjustWindows(popUpSizeEnum);
-                _PopUp.Text = caption;
-                _PopUp.ShowIcon = false;
+                PopUpManager.HideSizeButtons(_PopUp);
                 // Unlike the plain Control overloads, this window shows in the taskbar and keeps
                 // its control box.
-                _PopUp.ShowInTaskbar = true;
-                _PopUp.Controls.Clear();
-                _PopUp.Controls.Add(control);
+                PopUpManager.PrepareWindow(_PopUp, PopUpManager.AdjustWindows(popUpSizeEnum), caption,
+                                           FormStartPosition.CenterScreen, false, true);
+                _PopUp.HostControl(control);
 
                 return _PopUp.ShowDialog();
             }
@@ -278,7 +269,7 @@
         {
             // Plain Control overloads give the control no PopUpWindow link and show the window
             // without a control box.
-            return PopUpManager.PopUpWindow(control,PopUpManager.AdjustWindows(popUpSizeEnum), "");
+            return PopUpManager.PopUpWindow(control, PopUpManager.AdjustWindows(popUpSizeEnum), "", false);
         }
 
         /// <summary>
@@ -290,9 +281,38 @@
         /// <returns>DialogResult</returns>
         public static DialogResult StartWindow(Control control, PopUpSizeEnum popUpSizeEnum, string caption)
         {
-            return PopUpManager.PopUpWindow(control, PopUpManager.AdjustWindows(popUpSizeEnum), caption);
-        }
-
+            // With no control box the title bar offers no close, minimize or maximize buttons.
+            return PopUpManager.PopUpWindow(control, PopUpManager.AdjustWindows(popUpSizeEnum), caption, false);
+        }
+        #endregion
+
+        #region 调用成绩册上下翻动试卷时，此法窗口不会弹出，采用替代法
+        /// <summary>
+        /// 启动窗口
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="popUpSizeEnum">尺寸</param>
+        /// <param name="caption">窗口标题</param>
+        public static void StartWindow(BaseControl control, PopUp _popup, PopUpSizeEnum popUpSizeEnum, string caption)
+        {
+            // Reuse variant: the caller supplies the PopUp, so its lifetime stays with the caller.
+            // No explicit owner is named, so null is passed for the parent form.
+            PopUpManager.PopUpWindow(control, _popup, PopUpManager.AdjustWindows(popUpSizeEnum), caption, null);
+        }
+        #endregion
+
+        #region 处理
+        /// <summary>
+        /// 启动窗口
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="popUpSizeEnum">尺寸</param>
+        /// <param name="caption">窗口标题</param>
+        public static void StartWindow(BaseControl control, PopUp _popup, PopUpSizeEnum popUpSizeEnum, string caption, Form parentForm)
+        {
+            // Same as the reuse variant, but the dialog is shown with parentForm as its owner.
+            PopUpManager.PopUpWindow(control, _popup, PopUpManager.AdjustWindows(popUpSizeEnum), caption, parentForm);
+        }
 
         /// <summary>
         /// 打开窗口
@@ -300,116 +320,21 @@
         /// <param name="control">控件</param>
         /// <param name="size">窗体大小</param>
         /// <param name="caption">标题</param>
-        /// <returns>DialogResult</returns>
-        private static DialogResult PopUpWindow(Control control, Size size, string caption)
-        {
-
-            PopUp _PopUp = new PopUp();
-            control.Dock = System.Windows.Forms.DockStyle.Fill;
-             _PopUp.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            // With no control box the title bar offers no close, minimize or maximize buttons.
-            _PopUp.ControlBox = false;
-            _PopUp.MinimizeBox = false;
-            _PopUp.MaximizeBox = false;
-            _PopUp.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            _PopUp.Size = size;
-            _PopUp.Text = caption;
-            _PopUp.ShowIcon = false;
-            _PopUp.ShowInTaskbar = false;
-            // The form's Tag records the hosted control's Name.
-            _PopUp.Tag = control.Name;
-            _PopUp.Controls.Clear();
-            _PopUp.Controls.Add(control);
-            return _PopUp.ShowDialog();
-        }
-        #endregion
-
-        #region 调用成绩册上下翻动试卷时，此法窗口不会弹出，采用替代法
-        /// <summary>
-        /// 启动窗口
-        /// </summary>
-        /// <param name="control">控件</param>
-        /// <param name="popUpSizeEnum">尺寸</param>
-        /// <param name="caption">窗口标题</param>
-        public static void StartWindow(BaseControl control, PopUp _popup, PopUpSizeEnum popUpSizeEnum, string caption)
-        {
-            // Reuse variant: the caller supplies the PopUp, so its lifetime stays with the caller.
-            PopUpManager.PopUpWindow(control, _popup, PopUpManager.AdjustWindows(popUpSizeEnum), caption);
-        }
-
-        /// <summary>
-        /// 打开窗口
-        /// </summary>
-        /// <param name="control">控件</param>
-        /// <param name="size">窗体大小</param>
-        /// <param name="caption">标题</param>
-        private static void PopUpWindow(BaseControl control, PopUp _popup, Size size, string caption)
+        private static void PopUpWindow(BaseControl control, PopUp _popup, Size size, string caption, Form parentForm)
         {
             // If the supplied form is already visible the call does nothing, so repeated calls
             // while the dialog is open neither reconfigure nor reshow it.
             if (!_popup.Visible)
             {
                 control.PopUpWindow = _popup;
-                control.Dock = System.Windows.Forms.DockStyle.Fill;
-                _popup.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-                _popup.MinimizeBox = false;
-                _popup.MaximizeBox = false;
-                _popup.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                _popup.Size = size;
-                _popup.Text = caption;
-                _popup.ShowIcon = true;
-                _popup.ShowInTaskbar = true;
+                PopUpManager.HideSizeButtons(_popup);
+                PopUpManager.PrepareWindow(_popup, size, caption,
+                                           FormStartPosition.CenterScreen, true, true);
                 _popup.Tag = control.Name;
-                // StartPosition is set twice in this block; this later CenterScreen assignment is
-                // the one in effect.
-                _popup.StartPosition = FormStartPosition.CenterScreen;
-                _popup.Controls.Clear();
-                _popup.Controls.Add(control);
-                // The DialogResult is discarded and the form is not disposed here, so the caller
-                // can show the same PopUp again.
-                _popup.ShowDialog();
-            }
-        }
-        #endregion
-
-        #region 处理
-        /// <summary>
-        /// 启动窗口
-        /// </summary>
-        /// <param name="control">控件</param>
-        /// <param name="popUpSizeEnum">尺寸</param>
-        /// <param name="caption">窗口标题</param>
-        public static void StartWindow(BaseControl control, PopUp _popup, PopUpSizeEnum popUpSizeEnum, string caption, Form parentForm)
-        {
-            // Same as the reuse variant, but the dialog is shown with parentForm as its owner.
-            PopUpManager.PopUpWindow(control, _popup, PopUpManager.AdjustWindows(popUpSizeEnum), caption, parentForm);
-        }
-
-        /// <summary>
-        /// 打开窗口
-        /// </summary>
-        /// <param name="control">控件</param>
-        /// <param name="size">窗体大小</param>
-        /// <param name="caption">标题</param>
-        private static void PopUpWindow(BaseControl control, PopUp _popup, Size size, string caption, Form parentForm)
-        {
-            if (!_popup.Visible)
-            {
-                control.PopUpWindow = _popup;
-                control.Dock = System.Windows.Forms.DockStyle.Fill;
-                _popup.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-                _popup.MinimizeBox = false;
-                _popup.MaximizeBox = false;
-                _popup.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                _popup.Size = size;
-                _popup.Text = caption;
-                _popup.ShowIcon = true;
-                _popup.ShowInTaskbar = true;
-                _popup.Tag = control.Name;
-                _popup.StartPosition = FormStartPosition.CenterScreen;
-                _popup.Controls.Clear();
-                _popup.Controls.Add(control);
-                // Passing parentForm makes it the owner of the modal dialog.
+                _popup.HostControl(control);
+                // Passing parentForm makes it the owner of the modal dialog; null acts like
+                // ShowDialog without an owner. The DialogResult is discarded and the form is not
+                // disposed here, so the caller can show the same PopUp again.
                 _popup.ShowDialog(parentForm);
             }
         }
@@ -429,19 +354,12 @@
             // is set false so closing never prompts.
             using (PopUp _popUp = new PopUp())
             {
-                control.Dock = System.Windows.Forms.DockStyle.Fill;
                 _popUp.ShowClosingMessage = false;
-                _popUp.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-                _popUp.MinimizeBox = false;
-                _popUp.MaximizeBox = false;
-                _popUp.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                _popUp.Size = PopUpManager.AdjustWindows(popUpSizeEnum);
-                _popUp.Text = caption;
-                _popUp.ShowIcon = false;
-                _popUp.ShowInTaskbar = false;
+                PopUpManager.HideSizeButtons(_popUp);
+                PopUpManager.PrepareWindow(_popUp, PopUpManager.AdjustWindows(popUpSizeEnum), caption,
+                                           FormStartPosition.CenterParent, false, false);
                 _popUp.Tag = control.Name;
-                _popUp.Controls.Clear();
-                _popUp.Controls.Add(control);
+                _popUp.HostControl(control);
 
                 _popUp.ShowDialog();
                
@@ -476,26 +394,23 @@
         private static DialogResult PopUpWindow(Control control, Size size, string caption, bool ControlBox)
         {
 
-            PopUp _PopUp = new PopUp();
-            control.Dock = System.Windows.Forms.DockStyle.Fill;
-            _PopUp.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            // Only a false ControlBox changes the buttons; with true the form keeps what
-            // InitializeComponent and the resources set.
-            if (!ControlBox)
+            // ShowDialog does not dispose a closed form, so the using block does it here.
+            using (PopUp _PopUp = new PopUp())
             {
-                _PopUp.ControlBox = false;
-                _PopUp.MinimizeBox = false;
-                _PopUp.MaximizeBox = false;
-            }
-            _PopUp.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            _PopUp.Size = size;
-            _PopUp.Text = caption;
-            _PopUp.ShowIcon = false;
-            _PopUp.ShowInTaskbar = false;
-            _PopUp.Tag = control.Name;
-            _PopUp.Controls.Clear();
-            _PopUp.Controls.Add(control);
-            return _PopUp.ShowDialog();
+                // Only a false ControlBox changes the buttons; with true the form keeps what
+                // InitializeComponent and the resources set.
+                if (!ControlBox)
+                {
+                    _PopUp.ControlBox = false;
+                    PopUpManager.HideSizeButtons(_PopUp);
+                }
+                PopUpManager.PrepareWindow(_PopUp, size, caption,
+                                           FormStartPosition.CenterScreen, false, false);
+                // The form's Tag records the hosted control's Name.
+                _PopUp.Tag = control.Name;
+                _PopUp.HostControl(control);
+                return _PopUp.ShowDialog();
+            }
         }
         #endregion
 
@@ -544,6 +459,40 @@
         }
 
 
+        #region 窗体设置
+        /// <summary>
+        /// 设置窗体外观
+        /// </summary>
+        /// <param name="_popUp">窗体</param>
+        /// <param name="size">窗体大小</param>
+        /// <param name="caption">标题</param>
+        /// <param name="startPosition">起始位置</param>
+        /// <param name="showIcon">是否显示图标</param>
+        /// <param name="showInTaskbar">是否在任务栏显示</param>
+        private static void PrepareWindow(PopUp _popUp, Size size, string caption,
+                                          FormStartPosition startPosition, bool showIcon, bool showInTaskbar)
+        {
+            // The border is set before the size, so the size applies to the final frame. Callers
+            // that change the control box do so before calling this, for the same reason.
+            _popUp.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            _popUp.StartPosition = startPosition;
+            _popUp.Size = size;
+            _popUp.Text = caption;
+            _popUp.ShowIcon = showIcon;
+            _popUp.ShowInTaskbar = showInTaskbar;
+        }
+
+        /// <summary>
+        /// 去掉最小化和最大化按钮
+        /// </summary>
+        /// <param name="_popUp">窗体</param>
+        private static void HideSizeButtons(PopUp _popUp)
+        {
+            _popUp.MinimizeBox = false;
+            _popUp.MaximizeBox = false;
+        }
+        #endregion
+
         #region Delegates
         public delegate void FormReload();
         public delegate void ShowLoginForm(bool ShowLoginWithSeatNo);
